The connection dot only says what it means in its tooltip. On a touch till or tablet a tap does not reveal that text. It starts a fresh check instead, so staff see only a coloured cloud and must guess whether grey means "checking" or "never checked". Where a bar has room, I want the component able to write a short status word beside the dot. Places that want only the dot should keep it exactly as it is today.

The component reads `Monitor.Status` through the `Look` switch, which yields an icon, a colour and a sentence. It renders a `MudTooltip` wrapping a small `MudIconButton`. The sentence appears in two places only: the tooltip text, with " — tap to check again" appended, and the button's `aria-label`. Clicking the button calls `Monitor.CheckNowAsync`. On a pointer device, hovering shows the words. On a touch screen the natural gesture is a tap, and a tap is the check action, so the words are effectively out of reach. The user is left with two greys, `CloudSync` and `Cloud`, both in `Color.Inherit`, that look much alike at `Size.Small`.

The dot is opened by at least two hosts: the back-office shell and the till status strip. One of them probably has the spare width for a word and the other probably does not. That suggests an opt-in rather than a change of look for everyone. I will add a `bool ShowLabel` component parameter that defaults to false. Both existing call sites pass no parameters, so they render exactly what they render now.

I could reuse the long `Text` sentence as the label, but "Checking the connection…" is too wide for a top bar. In the offline case it is `Monitor.Error`, which may be an arbitrary exception message. I will give `Look` a fourth element, a short fixed word per status: "Online", "Offline", "Checking…" and "Not checked". The detailed sentence, including any error, stays in the tooltip and the aria-label. Keeping all four values in the one switch means a status can never get an icon from one place and a word from another. The deconstruction in `BuildRenderTree` has to take the extra element, but it is private, so nothing outside notices.

The label is a `MudText` rendered after the tooltip, at the outer builder level, with sequence numbers from 10 upward. Those numbers do not collide with 0–2 in the outer frame. The lambda's 3–9 belong to the child fragment's own builder. I set `Typo.caption` so it matches the small button. I pass the same `color`, so a red cloud gets a red "Offline" and the two greys inherit as before. I set `HtmlTag` to "span" so it flows beside the button instead of breaking onto its own paragraph. The label sits outside the tooltip, so it does not widen the tap target or change what the tap does.

Edge cases are modest. `Monitor.Changed` already triggers `StateHasChanged` through `InvokeAsync`, so the word updates together with the icon with no extra wiring. While checking, the button is disabled as before, and the label simply reads "Checking…". When the component starts with an `Unknown` status it fires `CheckNowAsync`. It probably flips to Checking almost at once, so "Not checked" is rarely seen for long.

For example, with `ShowLabel` unset and the monitor Offline with Error "Timeout", the component renders a red `CloudOff` button with tooltip "Timeout — tap to check again", the same as today. With `ShowLabel` true and the same state, it renders that button plus a red caption span reading "Offline". With `ShowLabel` true and status Online, it renders a green `CloudDone` with "Online" beside it. A test should cover four things: no `MudText` appears when the parameter is false; each status maps to its word when it is true; the label's colour follows the icon's; and the tooltip and aria-label texts are unchanged.

@@ -14,6 +14,12 @@
 {
     [Inject] private ConnectionMonitor Monitor { get; set; } = default!;
 
+    /// <summary>
+    /// Also writes a short status word beside the dot, for bars with room for it. On touch
+    /// screens the tooltip is hard to reach, since a tap starts a check instead.
+    /// </summary>
+    [Parameter] public bool ShowLabel { get; set; }
+
     protected override void OnInitialized()
     {
         Monitor.Changed += OnChanged;
@@ -24,17 +30,17 @@
     // The monitor may report from its timer thread.
     private void OnChanged() => _ = InvokeAsync(StateHasChanged);
 
-    private (string Icon, Color Color, string Text) Look => Monitor.Status switch
+    private (string Icon, Color Color, string Text, string Label) Look => Monitor.Status switch
     {
-        ConnStatus.Online => (Icons.Material.Filled.CloudDone, Color.Success, "Site connected"),
-        ConnStatus.Offline => (Icons.Material.Filled.CloudOff, Color.Error, Monitor.Error ?? "Site not reachable"),
-        ConnStatus.Checking => (Icons.Material.Filled.CloudSync, Color.Inherit, "Checking the connection…"),
-        _ => (Icons.Material.Filled.Cloud, Color.Inherit, "Connection not checked yet"),
+        ConnStatus.Online => (Icons.Material.Filled.CloudDone, Color.Success, "Site connected", "Online"),
+        ConnStatus.Offline => (Icons.Material.Filled.CloudOff, Color.Error, Monitor.Error ?? "Site not reachable", "Offline"),
+        ConnStatus.Checking => (Icons.Material.Filled.CloudSync, Color.Inherit, "Checking the connection…", "Checking…"),
+        _ => (Icons.Material.Filled.Cloud, Color.Inherit, "Connection not checked yet", "Not checked"),
     };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        var (icon, color, text) = Look;
+        var (icon, color, text, label) = Look;
         builder.OpenComponent<MudTooltip>(0);
         builder.AddComponentParameter(1, "Text", text + " — tap to check again");
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(tip =>
@@ -49,6 +55,17 @@
             tip.CloseComponent();
         }));
         builder.CloseComponent();
+
+        if (ShowLabel)
+        {
+            // Outside the tooltip, so the tap target and what a tap does stay the same.
+            builder.OpenComponent<MudText>(10);
+            builder.AddComponentParameter(11, "Typo", Typo.caption);
+            builder.AddComponentParameter(12, "Color", color);
+            builder.AddComponentParameter(13, "HtmlTag", "span");
+            builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(t => t.AddContent(15, label)));
+            builder.CloseComponent();
+        }
     }
 
     public void Dispose() => Monitor.Changed -= OnChanged;
